During the Beast's hunt, time spent outside Play counts against the Necromancer and the Beast. The blood deadline keeps approaching through a meeting, so a long one kills the pair on the first Play tick afterwards, when they had no chance to kill or feed. The thrown knife's return and the slows caused by the knife run down the same way.

Please make these clocks stand still whenever the game is not in Play, and resume with the time they had left. Durations within Play, the cinematic's timing and the settings should stay as they are.

The hunt rests on absolute timestamps. HostUpdate compares Now(s) with s.BloodUntil, and only when playing is true. The test is suspended outside Play, but the clock behind it is not: simulation time moves on while the deadline stays put. The present comment admits as much, saying that a deadline which passes during a meeting ends the pair on the first Play tick after it. So the check is gated on Play while the countdown isn't, and that mismatch is what I want to remove.

Take an example with a deadline at 560. A meeting opens at 540, leaving 20 seconds, and Play comes back at 630. Under the present lines the first Play tick evaluates 630 > 560, and both players die without having had a moment to act. With the clock held, the deadline has moved to about 650 by the time Play resumes, so the same 20 seconds remain and the test only succeeds past 650.

The knife has the same weakness. Throw stores KnifeReturnAt as Now(s) plus Plugin.KnifeReturnSeconds, and a player who is hit gets a slow until Now(s) plus Plugin.KnifeSlowSeconds. Both are absolute times too. If a slow runs to 543 and the meeting starts at 540, a 90 second meeting swallows the last three seconds and the hit player leaves it at full speed. Holding only the blood clock would leave the hunt half frozen, so I treat these deadlines as one group, together with BeastSlowUntil.

There are two ways to hold a deadline. One is to note when Play stops and shift everything once when it resumes. That writes less, but the networked value is wrong for the whole meeting. The blood bar computes its remaining time as BloodUntil minus Ritual.Now, floored at zero, so it would drain in front of the players and then jump back up. The other way is to push the deadlines forward by the time elapsed since the previous host tick, on every tick outside Play. The remaining time then stays constant for every reader, with no change to the display. I take the second.

A third option is to store remaining seconds instead of deadlines. That would change what the networked state means, and other code relies on the current meaning: one caller adds 60 to BloodUntil directly when it has authority. With deadlines kept as absolute times, such an addition still does exactly what it does today, even in the middle of a meeting.

The tick-by-tick approach needs the time of the previous tick, which I keep in a host-only static field. The risk is a stale value. If the last recorded tick lay far in the past, the first tick outside Play would hand out a huge extension. I use a negative value to mean that no earlier tick is known, and HostUpdate writes it whenever it leaves early because this instance is not the host or the phase is None. An instance that gains authority in the middle of a meeting therefore records its first tick and starts holding from the second.

The rule for a single deadline is small: if it was still ahead at the previous tick, add the elapsed time, otherwise leave it alone. Comparing with the previous tick and not the current one matters at the boundary. Suppose the last Play tick is at 100.00, the deadline is 100.01 and the first meeting tick is at 100.02. The clock had 0.01 left when Play was last seen, and the rule yields 100.03, so that remainder survives. A deadline of zero or one already over is never revived, which also protects a zero KnifeReturnAt from turning into a live one.

Two host updates may see the same simulation time. In that case the elapsed time is zero, and I return before writing anything, so the networked values aren't touched needlessly. The interval that spans the first Play tick after a meeting counts as Play, which costs the pair at most one tick. I don't think that deserves extra bookkeeping.

Phase decides which clocks are live. BloodUntil and BeastSlowUntil matter only in Invoked, while the knife goes on being used in Ended, so its return and the player slows are held in both phases. Pending, Failed and Cinematic are left out. The cinematic should keep its own timing, and it probably writes a fresh blood deadline when it finishes, so holding the old one would serve nothing. I still record the tick time in those phases, so a hunt that begins during a meeting is held correctly from the following tick.

Player slows need one more thing. The state object offers SetSlowUntil, but I have no confirmed way to read a slot back from here, and I don't want to assume one. The host therefore remembers the deadline it gives to each player hit, writes the same value through SetSlowUntil, and later pushes both together. RoundStart already sets every slot to zero, and it has to empty this record as well, or a slow from the previous round could be written back into a new one. If some other code also sets slows directly, its values would not be held; that still has to be checked.

To walk that record I loop over the slot numbers up to NecroState.MaxPlayers, as RoundStart does, and use TryGetValue. Enumerating the dictionary while assigning to its entries can throw on older runtimes, and copying the keys on every tick of a meeting would allocate for no benefit. The slot loop is short and avoids both problems.

Order inside HostUpdate matters too. The hold runs right after playing is computed, ahead of every phase branch, so anything later in the same tick compares against deadlines that have already been moved. A deadline that was ahead of the previous tick ends up ahead of the current one, so a knife that was not yet due back cannot slip home on the tick that opens the meeting. Only the timed return waits. Picking a planted knife up by hand doesn't depend on this deadline, as far as I know, and I leave it alone.

Players will notice some consequences. A hunt can last longer in real time, since meetings no longer eat into it. A knife left lying somewhere comes back later if a meeting intervenes, and a slow continues when Play resumes. With no interruption every duration is what it is today, because in Play the helper only records the time. Two comments, the one on the blood deadline and the one on the knife's return, stop being accurate and need rewording.

A test should pin the arithmetic first: a deadline of 560, with ticks outside Play from 540 to 630, must end at 650 within float tolerance, and the pair must survive at 645 and die just after 650. It should also check that an expired slow stays expired, that a knife with no return pending gets none, that the first tick outside Play with no known predecessor moves nothing, and that a slow recorded in one round never reappears in the next. A run entirely in Play should leave every deadline untouched.

@@ -3,7 +3,8 @@
  * inside a chosen circle to make them the Beast, and then keep a throwable knife. RoundStart rolls
  * the chance, picks the Necromancer and a circle (PickCircle and FloorUnder), and moves him to the
  * nearest spawn. HostUpdate is the per-tick driver: it fails a pending ritual at the first
- * meeting, forces midnight, and runs CinematicUpdate, the blood clock or KnifeUpdate depending on
+ * meeting, holds the hunt's clocks outside Play (HoldClocks), forces midnight, and runs
+ * CinematicUpdate, the blood clock or KnifeUpdate depending on
  * the phase. Sacrifice, kills, eating and damage all change the networked NecroState, while
  * cooldowns, bite counts, cinematic flags and knife velocity stay in static fields that RoundStart
  * and Sacrifice reset. Decide ends the game once only the Necromancer and the Beast are alive.
@@ -83,6 +84,18 @@
         private static float _knifeTravel;
 
         /// <summary>
+        /// When the knife slow of each player hit ends, keyed by player index. It mirrors what was
+        /// given to SetSlowUntil, so that HoldClocks can push a running slow forward; RoundStart
+        /// clears it.
+        /// </summary>
+        private static readonly Dictionary<int, float> KnifeSlows = new Dictionary<int, float>();
+        /// <summary>
+        /// Now at the previous HostUpdate of a running ritual, or negative when there was none;
+        /// HoldClocks measures from it how long the clocks must be held.
+        /// </summary>
+        private static float _lastTick = -1f;
+
+        /// <summary>
         /// Looked up anew on each access; it is null when there is no carrier or no NecroState on
         /// it, which is why every caller checks it.
         /// </summary>
@@ -160,6 +173,8 @@
             }
             Cooldowns.Clear();
             Eaten.Clear();
+            // Otherwise a slow of the last round could be written back by HoldClocks.
+            KnifeSlows.Clear();
             _midnightPending = false;
 
             // Chance is read as a percentage: Random.value times 100 lies between 0 and 100, so a
@@ -350,17 +365,69 @@
             return spot;
         }
 
-        /// <summary>Host tick while a ritual runs: missed sacrifice, planned midnight,
-        /// cinematic, blood clock and knife.</summary>
+        /// <summary>Keeps the hunt's clocks still outside Play: every deadline still running is
+        /// pushed forward by the time since the previous tick, so what is left never shrinks
+        /// during a meeting.</summary>
+        private static void HoldClocks(NecroState s, bool playing)
+        {
+            // The tick time is recorded in every phase and state, so the first tick outside Play
+            // only holds the time since the last Play tick.
+            float now = Now(s);
+            float last = _lastTick;
+            _lastTick = now;
+            if (playing || last < 0f || now <= last)
+            {
+                return;
+            }
+            // The cinematic keeps its own timing, and there is no clock before it.
+            if (s.Phase != NecroState.Invoked && s.Phase != NecroState.Ended)
+            {
+                return;
+            }
+
+            if (s.Phase == NecroState.Invoked)
+            {
+                s.BloodUntil = Held(s.BloodUntil, last, now);
+                s.BeastSlowUntil = Held(s.BeastSlowUntil, last, now);
+            }
+            // The knife outlives the Beast, so its return and its slows are held in both phases.
+            if (s.Knife != NecroState.KnifeHeld)
+            {
+                s.KnifeReturnAt = Held(s.KnifeReturnAt, last, now);
+            }
+            for (int k = 0; k < NecroState.MaxPlayers; k++)
+            {
+                float until;
+                if (KnifeSlows.TryGetValue(k, out until) && until > last)
+                {
+                    until = Held(until, last, now);
+                    KnifeSlows[k] = until;
+                    s.SetSlowUntil(k, until);
+                }
+            }
+        }
+
+        /// <summary>The deadline moved by the time from last to now, or unchanged if it was
+        /// already over at last.</summary>
+        private static float Held(float until, float last, float now)
+        {
+            return until > last ? until + (now - last) : until;
+        }
+
+        /// <summary>Host tick while a ritual runs: held clocks, missed sacrifice, planned
+        /// midnight, cinematic, blood clock and knife.</summary>
         public static void HostUpdate()
         {
             NecroState s = State;
             if (!Host(s) || s.Phase == NecroState.None)
             {
+                // Forgotten while idle, so a later ritual never holds its clocks from an old tick.
+                _lastTick = -1f;
                 return;
             }
             LightingManager lighting = GameManager.LightingManager;
             bool playing = GameManager.LocalGameState == GameState.EGameState.Play;
+            HoldClocks(s, playing);
             PlayerController necro = PlayerLookup.ByIndex(s.Necro);
             // A ritual still pending at the first meeting becomes Failed, and from then on
             // HostUpdate only handles the midnight jump, because Failed stops at the Invoked check
@@ -414,8 +481,9 @@
 
             // The Beast never starves; only its blood clock counts.
             beast.Hunger = GameManager.Instance.MaxHunger;
-            // BloodUntil is an absolute time and is tested only during Play, so a deadline that
-            // passes during a meeting ends the pair on the first Play tick after it.
+            // BloodUntil is an absolute time, tested only during Play and pushed forward by
+            // HoldClocks the rest of the time: with 20 s left when a meeting opens, 20 s are
+            // still left when Play resumes.
             if (playing && Now(s) > s.BloodUntil)
             {
                 Log.Info("[Necromancer] Soif de sang : aucun meurtre depuis " + Plugin.BloodSeconds
@@ -774,7 +842,8 @@
             s.KnifeDir = direction;
             _knifeVelocity = direction * KnifeSpeed;
             // The return time is set at the throw, so the knife comes back to his hand after
-            // KnifeReturnSeconds whether it is still flying or already planted.
+            // KnifeReturnSeconds of Play whether it is still flying or already planted;
+            // HoldClocks delays it by the time spent outside Play.
             s.KnifeReturnAt = Now(s) + Plugin.KnifeReturnSeconds;
             _knifeTravel = 0f;
             GameManager.Rpc_BroadcastFollowSound(necro.Runner, "NC_THROW", s.KnifePos, 25f, 1f);
@@ -846,7 +915,10 @@
                 // floor.
                 Plant(s, hit.transform.position + hit.transform.forward * 0.4f,
                     "touche " + hit.PlayerData.Username);
-                s.SetSlowUntil(hit.Index, Now(s) + Plugin.KnifeSlowSeconds);
+                // Recorded on the host too, so HoldClocks can hold the slow outside Play.
+                float slowUntil = Now(s) + Plugin.KnifeSlowSeconds;
+                KnifeSlows[hit.Index] = slowUntil;
+                s.SetSlowUntil(hit.Index, slowUntil);
                 // Stamina is taken from Hunger as a share of MaxHunger: at 20 percent with
                 // MaxHunger 100, 20 is removed. A wolf keeps at least 0.25 and anyone else at
                 // least 1.
